The content fault diagnostics go quiet without saying so. When a destructible that has already been reported faults again, or when the per-scene limit of 64 distinct reports is reached, the fault is simply not mentioned. A log that shows one fault is indistinguishable from a scene where the same object failed hundreds of times or where dozens of other objects were never reported. Before each scene's reports are reset, the log should say how many faults went unreported and why, with a sample exception, so a quiet log can be trusted.

Today the finalizer builds a "crate | root/object | method" key for each faulting ObjectDestructible call and logs a failure only when `Reported.Count < 64 && Reported.Add(component)` is true. Both other outcomes fall through with no trace. If the key is already present, Add returns false. If the set already holds 64 entries, the Count check short-circuits before Add runs. OnSceneReady then clears the set, and nothing records that anything was skipped. The exception is still returned unchanged, so gameplay behaviour is fine. The gap is only in what the diagnostics tell a reader.

Two quantities are missing: how many faults were repeats of keys already reported, and how many new keys were dropped because the set was full. I want both counted separately. They mean different things. Repeats say one object fails over and over. Drops say there were more broken objects than the cap allows, so some were never described at all. I will also keep the most recent unreported exception so the summary can carry one.

The natural place for the summary is OnSceneReady. It already runs once per scene through the core's step runner and is where the per-scene state resets. It logs one warning before clearing and then zeroes the counters and the sample. I considered warning at the moment the cap is first hit. That only covers drops, not repeats, and a final count would still be missing. One line per scene with both numbers is cheaper and complete. The summary describes the scene that just ended, because it runs before the clear for the new one.

For the warning I reuse DiagnosticLog.Warning with the same shape the file already uses: area, operation, code, detail, exception. The file never calls it without an exception, so the summary only fires when a sample exists. It is guarded with a pattern match on the stored exception, which also satisfies the nullable checks. Any suppressed fault sets the sample, so whenever a counter is above zero the sample is non-null, and the guard loses nothing. The detail reads "repeats=N | dropped=M | cap=64" under a new code, CONTENT_FAULT_REPORTS_SUPPRESSED. The literal 64 becomes a named constant, so the condition and the summary cannot drift apart.

The condition has to split into three branches without changing what gets reported. First, if the set contains the key, count a repeat. Otherwise, if Count is at or above the cap, count a drop. Otherwise, add and log. This reports exactly the faults the old expression reported: a new key while under the cap. It suppresses exactly the same others. One detail changes meaning slightly. Under the old code, a known key seen while the set was full was indistinguishable from a drop. Now it is counted as a repeat, which is the more accurate label. Add stays ahead of the Failure call, as before, so a throw inside the description still leaves the key recorded. Faults that reach the catch block because describing them failed are counted in neither total.

Some edge cases. A destroyed instance returns before anything else, so it is not counted, matching how it was never reported. The catch block is untouched and still never replaces the returned exception. The counters are plain statics touched from Unity's main thread, like the set itself, so no locking is needed. A scene with no suppressed faults produces no summary line at all, so clean scenes stay quiet.

Two examples. First, a scene where one prop's TakeDamage throws ten times. Today that gives one CONTENT_DESTRUCTIBLE_NATIVE_FAULT line and nothing else. With the change it gives that same line, and at the next scene a warning with "repeats=9 | dropped=0 | cap=64". Second, a scene where 70 distinct objects each fault once in Awake. Today that gives 64 failure lines and six silent drops. Now it gives the same 64 lines, followed at the next scene by "repeats=0 | dropped=6 | cap=64" with the sixth dropped exception attached.

The header comment and the comment above the condition both describe the cap and need to mention the counting. The 65th-key example stays, now saying it is counted. A test should pin down several things: a repeated key increments only the repeat count; a new key at capacity increments only the drop count; the reported set never exceeds 64; OnSceneReady emits the summary only when something was suppressed; and OnSceneReady resets both counters so the next scene starts from zero.

@@ -4,6 +4,9 @@
  * the original exception back unchanged so it still propagates. Init installs the patches and
  * OnSceneReady empties the dedup set, so the same object can be reported again in a new scene. The
  * set is capped, so once 64 distinct entries exist nothing more is reported until the next clear.
+ * Faults that are not reported, either because their key was already seen or because the set was
+ * full, are counted, and OnSceneReady logs one summary with those counts and a sample exception
+ * before it clears, so suppressed faults stay visible.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -19,6 +22,26 @@
     /// Dedup keys are the "crate | root/object | method" strings built in Finalizer.
     /// </summary>
     static readonly System.Collections.Generic.HashSet<string> Reported = new();
+
+    /// <summary>
+    /// Most distinct keys reported between two calls to OnSceneReady.
+    /// </summary>
+    const int MaxReported = 64;
+
+    /// <summary>
+    /// Faults whose key was already in Reported since the last OnSceneReady.
+    /// </summary>
+    static int RepeatCount;
+
+    /// <summary>
+    /// Faults with a new key that were not reported because Reported was full.
+    /// </summary>
+    static int DroppedCount;
+
+    /// <summary>
+    /// The most recent unreported exception, attached to the summary as a sample.
+    /// </summary>
+    static System.Exception? LastSuppressed;
 
     internal static void Init()
     {
@@ -41,7 +64,18 @@
         }
     }
 
-    internal static void OnSceneReady() => Reported.Clear();
+    internal static void OnSceneReady()
+    {
+        if ((RepeatCount > 0 || DroppedCount > 0) && LastSuppressed is { } sample)
+        {
+            DiagnosticLog.Warning("Content", "summarize_faults", "CONTENT_FAULT_REPORTS_SUPPRESSED",
+                $"repeats={RepeatCount} | dropped={DroppedCount} | cap={MaxReported}", sample);
+        }
+        Reported.Clear();
+        RepeatCount = 0;
+        DroppedCount = 0;
+        LastSuppressed = null;
+    }
 
     static System.Exception? Finalizer(ObjectDestructible __instance, MethodBase __originalMethod, System.Exception? __exception)
     {
@@ -53,11 +87,22 @@
             var poolee = __instance.GetComponentInParent<Poolee>();
             string sourceItem = poolee && poolee.SpawnableCrate ? poolee.SpawnableCrate.Barcode?.ID : "no crate";
             string component = $"{sourceItem} | {__instance.transform.root.name}/{__instance.name} | {__originalMethod.Name}";
-            // Add returns false for a key already seen, and the Count check runs first, so a full
-            // set stops new reports without growing; for example, the 65th distinct key is
-            // dropped.
-            if (Reported.Count < 64 && Reported.Add(component))
+            // A key already seen counts as a repeat, even when the set is full; a new key is
+            // counted as dropped once the set holds MaxReported entries, so a full set stops new
+            // reports without growing; for example, the 65th distinct key is counted, not reported.
+            if (Reported.Contains(component))
             {
+                RepeatCount++;
+                LastSuppressed = __exception;
+            }
+            else if (Reported.Count >= MaxReported)
+            {
+                DroppedCount++;
+                LastSuppressed = __exception;
+            }
+            else
+            {
+                Reported.Add(component);
                 string detail = $"{component} | rigidbody={(__instance._rb ? "present" : "missing")} | spawnTarget={(__instance.spawnTarget ? "present" : "missing")} | {__exception.Message}";
                 DiagnosticLog.Failure("Content", __originalMethod.Name, "CONTENT_DESTRUCTIBLE_NATIVE_FAULT", detail, __exception);
             }
